When value sort settings are added to a pivot field list that is already rendered, their initial header text, delimiter and sort order do not reliably reach the client. They are either skipped or sent under a property path that lacks its leading part, such as ".headerText". The page then declares one sort while the widget may keep another. Settings that appear late, or that replace earlier ones, should have all three current values, defaults included, sent once under the full path. First render and later changes to a value should behave as they do now.

Each of the three setters decides on its own whether to tell the client about a new value. It checks that the value differs from the backing property, that BaseParent is not null and that BaseParent.IsRendered is true. It then calls UpdateBindableProperties with JSProperty plus a suffix. None of them checks whether JSProperty holds anything yet, and it starts as string.Empty and is only filled in OnInit.

That gap is harmless when the settings are created together with the field list, because IsRendered should still be false then and the setters stay quiet. It matters when the settings component appears later, for instance inside a condition that turns true after the widget is on the page. Parameters are assigned before OnInit runs, so every setter works with an empty prefix on that first pass. What happens next depends on whether BaseParent has been assigned before the plain parameters, and neither order gives a good result.

Take a late component with HeaderText set to "FY 2015". If BaseParent is already assigned, the present setter finds null != "FY 2015", passes the other checks and sends the value under ".headerText", which names no settings object. If BaseParent is still null at that moment, the setter only stores the value. OnInit then computes the right path but sends nothing, and the next assignment of "FY 2015" equals the stored value, so these setters never send it at all.

With the new lines the setter stores "FY 2015" and sends nothing in either order, since JSProperty is still empty. OnInit resolves the path and then sends the three stored values. If the path comes out as "dataSource.valueSortSettings", the client gets "dataSource.valueSortSettings.headerText" with "FY 2015", along with the delimiter "." and Sorting.None where those were left alone. A later change to "FY 2016" goes through the setter exactly as it does today, because by then the path is known.

Resolving the path inside the setters would be the other obvious route, but it needs the parent, which may not be assigned yet at that point, and it would do nothing for the case where BaseParent itself arrives last. Merely suppressing calls with an empty path would remove the malformed name and still lose the values. OnInit is the first point where the cascaded parents and all three values are in place, so holding the values back until then covers both orders.

I considered sending only the values that differ from their defaults. That would mean comparing against "." and Sorting.None in one more place that has to be kept in step. It would also miss a real case: assigning ValueSortSettings replaces any earlier instance, so a new component with default settings could follow one that sorted descending, and the client would keep the old order. Sending all three makes the client match the instance that now applies. A null header text is nothing new for the client call, since the present setter already passes null when a text is cleared.

The readiness check lives in one private property, so the setters and the send in OnInit cannot drift apart. It is private and carries no JSON attribute, so it should not show up in serialized settings. On a normal first render it is false in OnInit as long as IsRendered is false, and no extra calls are made; the initial values presumably travel with the widget's own creation. I still want to check that UpdateBindableProperties is happy to be called during a child's OnInit, though the setters already call it while parameters are being assigned, which is just as early.

A test should render the settings after the field list reports IsRendered and expect exactly three updates, all under the full path and none starting with a dot. It should repeat this with both assignment orders of BaseParent, and with a default instance replacing a descending one. Two further cases pin what must not move: no updates from this component when the field list is not yet rendered, and a single update when one value changes afterwards.

@@ -50,14 +50,14 @@
         [Parameter]
         [DefaultValue(".")]
         [JsonProperty("headerDelimiter")]
-        public string HeaderDelimiter { get { return _headerDelimiter; } set { if (_headerDelimiter != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".headerDelimiter"), value); } _headerDelimiter = value; } }
+        public string HeaderDelimiter { get { return _headerDelimiter; } set { if (_headerDelimiter != value && CanUpdateClient) { BaseParent.UpdateBindableProperties((JSProperty + ".headerDelimiter"), value); } _headerDelimiter = value; } }
         /// <summary>
         /// Defines the header text of the value to be sorted. </br> </br>
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("headerText")]
-        public string HeaderText { get { return _headerText; } set { if (_headerText != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".headerText"), value); } _headerText = value; } }
+        public string HeaderText { get { return _headerText; } set { if (_headerText != value && CanUpdateClient) { BaseParent.UpdateBindableProperties((JSProperty + ".headerText"), value); } _headerText = value; } }
         /// <summary>
         /// The header text gets no initializer, so it stays null, which matches DefaultValue(null).
         /// </summary>
@@ -72,7 +72,7 @@
         [DefaultValue(Syncfusion.WELBETOR.RazorComponents.PivotView.Sorting.None)]
         [JsonProperty("sortOrder")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public Sorting SortOrder { get { return _sortOrder; } set { if (_sortOrder != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties((JSProperty + ".sortOrder"), value); } _sortOrder = value; } }
+        public Sorting SortOrder { get { return _sortOrder; } set { if (_sortOrder != value && CanUpdateClient) { BaseParent.UpdateBindableProperties((JSProperty + ".sortOrder"), value); } _sortOrder = value; } }
         /// <summary>
         /// Both initializers mirror the DefaultValue attributes on the properties above. If a
         /// default changes, these must be kept in step.
@@ -81,6 +81,17 @@
         protected Sorting _sortOrder { get; set; } = Sorting.None;
         private string JSNamespace = "valueSortSettings";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// True once a changed value can be sent to the client. The parameters are assigned before
+        /// OnInit resolves JSProperty, so until then a setter only stores its value.
+        /// </summary>
+        private bool CanUpdateClient
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(JSProperty) && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
         /// <summary>
         /// Nothing here assigns this value, so it stays -1. GetJSNamespace therefore never takes
         /// its indexed branch for this single-object setting.
@@ -92,6 +103,23 @@
             // adding to a list.
             Parent.ValueSortSettings = this;
             JSProperty = GetJSNamespace();
+            SendCurrentValues();
+        }
+
+        /// <summary>
+        /// Sends the values that the setters held back when this component is added to a field list
+        /// that is already rendered. Defaults are sent too, because the client may still hold the
+        /// values of an instance that this one replaces.
+        /// </summary>
+        private void SendCurrentValues()
+        {
+            if (!CanUpdateClient)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties((JSProperty + ".headerDelimiter"), _headerDelimiter);
+            BaseParent.UpdateBindableProperties((JSProperty + ".headerText"), _headerText);
+            BaseParent.UpdateBindableProperties((JSProperty + ".sortOrder"), _sortOrder);
         }
         
         /// <summary>
